`ShoppingCartChangedThrowsExceptions` on the shell is a plain read/write flag, but a caller usually needs it on (or off) for one piece of work only. Today each caller has to remember the old value and put it back by hand, including when the cart change throws. If that is forgotten, the setting leaks into whatever uses the shell next.

Please give callers a safe way to have the flag at a chosen value for one block of code, with the earlier value back afterwards however the block ends. Existing shell implementations and callers must keep compiling and behaving as they do.

`IRDShell` exposes `ShoppingCartChangedThrowsExceptions` as a bool with a getter and a setter, and its comment says it controls whether a change to the shopping cart surfaces failures as exceptions. That is all the contract offers. Nothing in it says how long a value lasts or who is responsible for setting it back, so a caller that wants exceptions during one cart change has to work out the rest alone.

The flag lives on the shell, not on the code that sets it. The data accessors take an `IRDShell` in their constructors, so one shell probably serves many pieces of code at once. A value left behind by one of them is then seen by all the others, and the symptom shows up far from the cause: a cart change elsewhere starts throwing, or stops throwing, for no local reason.

The awkward part is that the risky case is the very one the flag exists for. Suppose the flag is false and a caller writes true, changes the cart, then writes false. If the change fails, the exception leaves before the last assignment and the flag stays true. Only a caller who wraps the work in try/finally gets this right, and nothing in the contract prompts for it.

There is a second trap even when nothing fails. Suppose an outer piece of work has already set the flag to true and calls a helper that sets true and then writes false at the end. The helper ends with false, and the rest of the outer work silently loses its exceptions. The correct thing is to restore the value that was found, not a fixed one, which means reading the flag before writing it.

I want both rules in one place, so I am writing a small disposable class, `ShoppingCartExceptionScope`, which takes the shell and the wanted value. Its constructor reads the present value, keeps it and sets the new one; `Dispose` writes the kept value back. Used with a `using` statement, the restore happens on a normal exit, an early return or an exception. In the first example the flag goes false, true, and back to false even though the cart change throws. In the second it is true before, during and after the helper, so the outer work is undisturbed.

The obvious alternative is a method on `IRDShell` that returns such an object. I decide against it because every class that implements the interface would have to supply it or stop compiling, and each would have to repeat the same save and restore logic. The getter and setter already on the interface are enough to build this outside it. An extension method would also leave implementers alone, but a constructor reads just as well in a `using` statement and asks nothing more of the compiler or the framework references.

Nesting works because each scope holds its own starting value. With the flag at false, an outer scope for true and an inner scope for false give true, then false, then true again when the inner one ends, and false when the outer one ends. This relies on scopes ending in the reverse order of their start, which `using` guarantees. Someone who keeps scope objects and disposes them in another order would restore a stale value; I say in the class comment that it is meant for one block rather than trying to track a stack.

A second call to `Dispose` must not write again, since by then other code may have set the flag deliberately. A `_disposed` field makes the later call do nothing. The field is set before the restoring assignment, so a setter that throws is not retried. In the constructor I reject a null shell with `ArgumentNullException`, because a public class should name the bad argument rather than fail on the property read. The scope gives no protection between threads: two threads sharing a shell still share the flag, just as they do with direct assignments.

The comments need to lead people to it. The flag's own comment should point at the class, since that is where someone about to assign it will look. The interface comment gets a remark that settable members belong to the shell rather than to the form that sets them, which explains why a temporary value has to be put back. No member of the interface changes, so existing assignments to the flag keep meaning what they mean now.

A test needs only a fake shell with a working property. It should pin that the flag holds the requested value inside the block; that the earlier value returns after a normal exit and after a thrown exception, starting from both true and false; that nested scopes unwind correctly; and that disposing twice does not overwrite a value assigned in between. A null shell should give `ArgumentNullException`.

@@ -16,6 +16,10 @@
 	/// Services the host shell gives to the hosted forms: navigation, messages, logging, sounds,
 	/// cart, checkout and batches.
 	/// </summary>
+	/// <remarks>
+	/// The settable members belong to the shell, not to the form that sets them. A form that needs
+	/// another value only for a while has to put the previous one back.
+	/// </remarks>
 	public interface IRDShell
 	{
 		IHistory History { get; }
@@ -125,6 +129,8 @@
         ShoppingCart ShoppingCart { get; set; }
         /// <summary>
         /// Sets whether a change to the shopping cart surfaces failures as exceptions.
+        /// To hold a value for one block of code only, use <see cref="ShoppingCartExceptionScope"/>,
+        /// which puts the previous value back.
         /// </summary>
         bool ShoppingCartChangedThrowsExceptions { get; set; }
         /// <summary>
@@ -154,4 +160,52 @@
 
         object Session { get; }
     }
+
+	/// <summary>
+	/// Holds <see cref="IRDShell.ShoppingCartChangedThrowsExceptions"/> at a given value for one
+	/// block of code. The value found at the start is put back when the block is left, also when
+	/// it is left by an exception.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// using (new ShoppingCartExceptionScope(shell, true))
+	/// {
+	///     // change the shopping cart here
+	/// }
+	/// </code>
+	/// </example>
+	public sealed class ShoppingCartExceptionScope : IDisposable
+	{
+		private readonly IRDShell _shell;
+		private readonly bool _previousValue;
+		private bool _disposed;
+
+		/// <summary>
+		/// Remembers the present value of the flag and sets the new one.
+		/// </summary>
+		/// <param name="shell">The shell whose flag is set.</param>
+		/// <param name="throwsExceptions">The value the flag has inside the block.</param>
+		public ShoppingCartExceptionScope(IRDShell shell, bool throwsExceptions)
+		{
+			if (shell == null)
+				throw new ArgumentNullException("shell");
+
+			_shell = shell;
+			_previousValue = shell.ShoppingCartChangedThrowsExceptions;
+			shell.ShoppingCartChangedThrowsExceptions = throwsExceptions;
+		}
+
+		/// <summary>
+		/// Puts the previous value back. Only the first call has an effect, so a value that was
+		/// set after the block is not overwritten.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			_disposed = true;
+			_shell.ShoppingCartChangedThrowsExceptions = _previousValue;
+		}
+	}
 }
